Paging of dated exports can go wrong without anyone noticing. When several rows share a cursorKey value and the page ends among them, the next request skips the remaining ones. When the paging column is missing, null or spelled with other casing, the answer reports more data but carries no cursor. A client may also be handed back the cursor it just sent. We want every page with more data to carry a cursor that neither skips rows nor stalls, even if the page is shorter, and a clear error when that is impossible. The paging column must never appear in the rows, whatever its casing.

Query runs the dataset's stored procedure, copies each row into a dictionary and then decides where the page ends. For a dated dataset the procedure returns one row more than MaxRows when data is left. The present code uses that surplus row only as a signal: it drops everything from index maxRows on, sets HasMore, and takes NextCursor from the last row it keeps. The surplus row's own cursorKey is never looked at, and that is where the first problem starts.

The comment at that spot says the next request resumes right after what this page returned. That holds only if the last kept row and the first dropped row have different keys. Take maxRows 3 and four returned rows with keys 10, 20, 20, 20. Today RemoveRange(3, 1) keeps 10, 20, 20 and NextCursor becomes 20. If the procedure then returns only rows after 20, the third row with key 20 is never delivered, and nothing in the answer hints at it. For an export that another system copies from, a silent gap is the worst outcome.

The second problem is the lookup. HasMore is set before the cursor is read, and the cursor is assigned only if TryGetValue finds cursorKey with a non-null value. If the column is absent or null on the last kept row, the result says HasMore is true while NextCursor is null. A client that follows this literally sends no cursor, which reaches the procedure as SQL NULL and probably starts again at the first page.

Casing leads to the same place. The row copy uses StringComparer.Ordinal, so a procedure that spells the column CursorKey is treated as if it had none. The page gets no cursor, and the final Remove misses the column too, so an internal paging value ends up in the exported rows. SQL Server procedures are commonly written without much care for column casing, so I prefer to accept any spelling here over demanding one from every procedure.

The third problem is a stall. Suppose a procedure ignores its Cursor parameter and returns keys 10, 20, 30 for maxRows 2 each time. The first request gets NextCursor 20. The second sends 20 and gets NextCursor 20 again, with HasMore still true. A client that loops until HasMore is false never finishes. The code has both the requested cursor and the new one in hand but never compares them.

For equal keys I move the page boundary back until the last kept row has a key different from the surplus row. In the example the surplus key is 20, so the two kept rows with key 20 go as well, the page holds just the row with key 10, and NextCursor is 10. The next request then receives the group of 20s from its start. The page is shorter than maxRows, but a client that follows NextCursor and HasMore has no reason to count rows. Pages whose boundary keys already differ keep the size and cursor they have today.

I considered simply raising an error whenever the boundary falls among equal keys. That is less code, but it turns a page that can be answered correctly into a failure. Asking the procedure for more rows until the key changes is another option; it needs further round trips and can grow the page past the limit the caller chose. Moving back uses only rows already in memory and never exceeds maxRows.

Moving back has one dead end: a group of equal keys larger than the page. With maxRows 3 and keys 20, 20, 20, 20 no row is left to keep, and no cursor can express the middle of the group. Here I throw an InvalidOperationException that names the procedure, the key and the page size, so that whoever reads it can tell whether to raise the limit or give the procedure a finer key. A maxRows of 0 with rows present ends in the same exception, which is right, because today it yields HasMore with no cursor.

A missing or null key on any row examined at the boundary gets the same type of exception. That includes the surplus row, whose key is ignored today: a row with a null key cannot be reached by a cursor, so continuing past it would lose it. The check applies only when there is more data. A dated result that fits on one page needs no cursor, so a procedure without the paging column keeps working there exactly as it does now.

For the stall I compare only for equality with the requested cursor. It is tempting to insist that the new cursor be greater, but nothing here says that keys ascend, and a dataset exported from newest to oldest would have falling keys. Equality is wrong in either direction, and the lifted comparison is false when no cursor was sent, so first pages pass. I also leave the order of keys inside the page unchecked, since that would mean converting the key of every row to test something the procedure's own ordering should guarantee.

The column name is resolved once, from the first row, since all rows come from one result set with the same columns. The exact spelling cursorKey wins if it is present, so today's choice stands wherever it works; otherwise a case-insensitive match is taken. Removal then uses the resolved name and still runs for every dataset. A non-dated dataset returning the column in another casing therefore loses it from its rows, which is consistent with what already happens to the exact spelling.

The signature of Query and the shape of WebServiceExportResult stay as they are, so the controller that calls Query compiles unchanged. What it can notice is a shorter page, a paging column gone from the rows, or an exception where it used to get an unusable cursor. A procedure call can already throw out of this method, so the controller probably handles exceptions and logs the call, but that should be checked. The exceptions are raised after the connection block has ended, so no connection is held.

Several comments describe the old rule and have to follow: the file header, the note on the paging column, the one on the ordinal copy, and the description of NextCursor, which currently allows for a null cursor caused by a missing key. The promise becomes simpler, because NextCursor has a value exactly when HasMore is true. I also want the assumption about the Cursor parameter written down where it is passed, because moving the boundary back is only correct if the procedure returns rows after that value and not the value itself.

Tests should pin the boundary with small key lists: 10, 20, 30 with maxRows 2 and no cursor gives two rows and NextCursor 20, as today; 10, 20, 20, 20 with maxRows 3 gives one row and NextCursor 10; four equal keys with maxRows 3 throw. Others should send cursor 20 against the first list and expect the exception, use a column named CursorKey and expect both a cursor and clean rows, and return a null key at the boundary. A last page without the column should still succeed with HasMore false and a null NextCursor.

@@ -1,7 +1,9 @@
 /*
  * Runs a dataset's stored procedure and turns each returned row into a dictionary. For dated
- * datasets it trims the page to maxRows, derives HasMore and NextCursor from the surplus row and
- * the cursorKey column, then removes that column from every row. It also finds an API client by
+ * datasets it trims the page to at most maxRows, never splitting rows that share a cursorKey
+ * value, and derives HasMore and NextCursor from the surplus row and the cursorKey column. A page
+ * that has more data but no usable cursor is reported as an error. The cursorKey column, in any
+ * casing, is removed from every row. It also finds an API client by
  * the SHA-256 hex of its key and writes call-log rows on a best-effort basis. Each method opens
  * and disposes its own SqlConnection from the configured connection string, so no connection is
  * shared between calls.
@@ -20,14 +22,15 @@
 {
     /// <summary>
     /// Data access layer of the WebService (read-only) API.
-    /// • Runs the dataset's stored procedure.
+    /// • Runs the dataset's stored procedure and cuts dated results into pages.
     /// • Manages the API client registry (Tbl_WsApiClient) and the call log (Tbl_WsApiCallLog).
     /// </summary>
     public class WebServiceExportRepository
     {
         /// <summary>
-        /// Paging column returned by the procedure; its value on the last kept row becomes
-        /// NextCursor, and it is removed from every row before the result is returned.
+        /// Paging column returned by the procedure, matched in any casing. When more data is
+        /// left, its value on the last kept row becomes NextCursor; it is removed from every row
+        /// before the result is returned.
         /// </summary>
         private const string CursorColumn = "cursorKey";
 
@@ -42,6 +45,15 @@
         // Export execution
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Runs the dataset's procedure and returns one page of rows. A dated page can hold fewer
+        /// than <paramref name="maxRows"/> rows although more data is left: rows that share a
+        /// cursorKey value are never split between two pages.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// More data is left, but no cursor can be given that leads to it: the cursorKey value is
+        /// missing, too many rows share it, or it equals the cursor of this request.
+        /// </exception>
         public WebServiceExportResult Query(
             WebServiceDataset dataset,
             int? dateId,
@@ -58,6 +70,8 @@
             {
                 p.Add("InsertDateID", dateId, DbType.Int32);
                 p.Add("MaxRows", maxRows, DbType.Int32);
+                // The procedure is expected to return only rows after Cursor, not the rows that
+                // carry the value itself; the page boundary below relies on that.
                 p.Add("Cursor", cursor, DbType.Int64);
                 if (dataset.SupportsTypes)
                     p.Add("Types", string.IsNullOrWhiteSpace(types) ? null : types, DbType.String, size: 200);
@@ -71,41 +85,106 @@
                 var raw = conn.Query("[dbo].[" + dataset.StoredProcedure + "]", p,
                     commandType: CommandType.StoredProcedure,
                     commandTimeout: commandTimeoutSeconds);
-                // The copy uses an ordinal, case-sensitive comparer, so the cursorKey lookup only
-                // matches a column spelled with exactly that casing.
+                // The copy uses an ordinal, case-sensitive comparer, so the actual spelling of the
+                // cursorKey column is resolved below before any row is searched for it.
                 rows = raw.Select(r => new Dictionary<string, object>((IDictionary<string, object>)r,
                     StringComparer.Ordinal)).ToList();
             }
 
             var result = new WebServiceExportResult();
+            string cursorColumn = FindCursorColumn(rows);
 
             // Dated pages return MaxRows + 1 rows: the extra row signals that more data is left.
             if (dataset.IsDated && rows.Count > maxRows)
-            {
-                // Example: maxRows 100 and 101 rows returned gives RemoveRange(100, 1), which
-                // keeps 100 rows and sets HasMore.
-                rows.RemoveRange(maxRows, rows.Count - maxRows);
-                result.HasMore = true;
-            }
-
-            if (rows.Count > 0)
             {
                 // NextCursor comes from the last row kept after trimming, not from the discarded
                 // surplus row, so the next request resumes right after what this page returned; on
                 // a final page it stays null.
-                var lastRow = rows[rows.Count - 1];
-                if (lastRow.TryGetValue(CursorColumn, out var cursorValue) && cursorValue != null)
-                {
-                    if (result.HasMore)
-                        result.NextCursor = Convert.ToInt64(cursorValue);
-                }
-            }
-            // Runs for every dataset; removing a key that is absent does nothing.
-            foreach (var row in rows)
-                row.Remove(CursorColumn);
+                int kept = CountRowsToKeep(dataset, rows, cursorColumn, maxRows);
+                long nextCursor = ReadCursorKey(dataset, rows[kept - 1], cursorColumn);
+
+                // Only equality is checked, because keys may run in either direction.
+                if (cursor == nextCursor)
+                    throw PagingFailure(dataset,
+                        "the next cursor equals the requested cursor " + nextCursor + ".");
+
+                // Example: maxRows 100 and 101 rows with distinct keys gives RemoveRange(100, 1),
+                // which keeps 100 rows.
+                rows.RemoveRange(kept, rows.Count - kept);
+                result.HasMore = true;
+                result.NextCursor = nextCursor;
+            }
+
+            // Runs for every dataset that returns the column, dated or not.
+            if (cursorColumn != null)
+            {
+                foreach (var row in rows)
+                    row.Remove(cursorColumn);
+            }
 
             result.Rows = rows;
             return result;
+        }
+
+        // ------------------------------------------------------------------
+        // Page boundary
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the cursorKey column name as the procedure spells it, or null when there are no
+        /// rows or no such column. The exact spelling wins over one that differs in casing.
+        /// </summary>
+        private static string FindCursorColumn(List<Dictionary<string, object>> rows)
+        {
+            // All rows come from one result set, so the first one shows the columns of all.
+            if (rows.Count == 0) return null;
+            if (rows[0].ContainsKey(CursorColumn)) return CursorColumn;
+            return rows[0].Keys.FirstOrDefault(
+                name => string.Equals(name, CursorColumn, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts the rows that stay on a page with surplus rows: at most maxRows, less the
+        /// trailing rows that share their key with the first surplus row.
+        /// </summary>
+        private static int CountRowsToKeep(WebServiceDataset dataset,
+            List<Dictionary<string, object>> rows, string cursorColumn, int maxRows)
+        {
+            long surplusKey = ReadCursorKey(dataset, rows[maxRows], cursorColumn);
+
+            // Example: maxRows 3 and keys 10, 20, 20, 20 keeps only the row with key 10, so the
+            // next page starts with the first 20 and none of them is skipped.
+            int kept = maxRows;
+            while (kept > 0 && ReadCursorKey(dataset, rows[kept - 1], cursorColumn) == surplusKey)
+                kept--;
+
+            if (kept == 0)
+                throw PagingFailure(dataset,
+                    "more rows share the " + CursorColumn + " value " + surplusKey
+                    + " than fit into a page of " + maxRows + " rows.");
+
+            return kept;
+        }
+
+        /// <summary>Reads the paging key of a row at the page boundary, where it must have a value.</summary>
+        private static long ReadCursorKey(WebServiceDataset dataset, Dictionary<string, object> row,
+            string cursorColumn)
+        {
+            object value = null;
+            if (cursorColumn != null)
+                row.TryGetValue(cursorColumn, out value);
+
+            if (value == null)
+                throw PagingFailure(dataset,
+                    "more data is left, but a row at the page boundary has no " + CursorColumn + " value.");
+
+            return Convert.ToInt64(value);
+        }
+
+        private static InvalidOperationException PagingFailure(WebServiceDataset dataset, string reason)
+        {
+            return new InvalidOperationException(
+                "The result of " + dataset.StoredProcedure + " cannot be paged: " + reason);
         }
 
         // ------------------------------------------------------------------
@@ -195,9 +274,13 @@
         /// Starts as an empty list, so a new result has no rows rather than null.
         /// </summary>
         public List<Dictionary<string, object>> Rows { get; set; } = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// True when rows are left after this page, even if the page holds fewer rows than asked for.
+        /// </summary>
         public bool HasMore { get; set; }
         /// <summary>
-        /// Null when HasMore is false or the last kept row has no cursorKey value.
+        /// Cursor to send for the following page. Query sets it whenever HasMore is true and
+        /// leaves it null otherwise.
         /// </summary>
         public long? NextCursor { get; set; }
     }
